When a quest sets its own weather event, the countdown already running is thrown away. An event the player has been warned about never arrives, and a whole new countdown starts after the quest event. Quest weather should come on top of the normal schedule: the interrupted countdown keeps running and carries on afterwards with its chosen type, leaving room for the quest event to finish and for a full set of warnings. Resetting the current time should restart the interrupted countdown too. This must survive save and load, existing saves must still load, and loading should not warn about an event still more than six hours off.

SetNewEvent assigns chosenEvent, currentTime and timeTillNextEvent directly from its arguments. Those three fields are also the whole state of the regular schedule, so whatever countdown was running is gone the moment the method is called. Nothing remembers how far it had come or which type had been picked for it.

The loss becomes final when the inserted event fires. UpdateHour calls InvokeEvent and then sets chosenEvent to NONE, while InvokeEvent zeroes currentTime and draws timeTillNextEvent between currentMinTime and currentMaxTime. The schedule therefore starts from scratch after every quest event, regardless of what it was doing before.

Take a deadline of 70 with currentTime at 66 and a type already chosen. The player has had the six-hour warning at 64. A quest now calls SetNewEvent with SAND_STORM, 0 and 3. Today the three fields become SAND_STORM, 0 and 3, the storm fires three hours later, and the next deadline is a fresh random one with no type. The event that was announced never comes, and nothing tells the player so.

This is ordinary use rather than a corner case. The sandstorm request sets events with 1, 3 and 6 hours, and the event spawner sets one with 1 hour and then calls UpdateHour, which fires it at once. Each of those calls wipes the running schedule, and the warnings have already promised something if it is in its last six hours.

I want SetNewEvent to put an event in front of the schedule instead of on top of it. The smallest state that allows this is a copy of the three fields plus a flag saying the copy is in use. HoldCountdown takes that copy before SetNewEvent overwrites anything, and the signature and the immediate effect on chosenEvent, currentTime and timeTillNextEvent stay as they are, so the quest callers need no change.

A general queue of events is the obvious larger design, but I don't think it fits. A quest may set its event at 6 hours and later again at 3 or 1, and today the later call replaces the earlier one. A queue would turn that into several storms. So HoldCountdown returns early when a countdown is already held: the first call saves the schedule, and later calls only replace the pending inserted event, as they do now.

The held countdown should keep moving while the inserted event is pending, otherwise each quest would silently delay the schedule. UpdateHour therefore advances heldCountdown.CurrentTime together with currentTime. It does not run the warnings for the held event in the meantime, because two sets of approaching-weather messages at once would be confusing, and WindManager is told about one approaching event each hour.

Resuming is where a plain restore goes wrong. In the example, the held countdown stands at 69 of 70 when the storm fires, so restoring it unchanged would start the second event one hour into the first. ResumeHeldCountdown keeps the old deadline only if it is far enough away, and otherwise moves it to the duration of the inserted event plus seven hours. Seven is FirstWarningHour plus one, so that even after a very short event the next hourly update lands on six hours left and the warnings at six, three and one all come through.

With a duration of 5, the example gives a minimum of 12 hours, so the deadline becomes 81, the larger of 70 and 69 plus 12. TillNextEvent is 12, and six updates later it is 6 and the same chosen type is announced again. If the held countdown had stood at 20 of 70 and the spawner inserted a storm at once, it would be at 21, the minimum would only reach 33, and the deadline stays at 70 with 49 hours left. I am treating Duration as game hours here; that is probably right given the hourly updates, but it should be checked where the event is consumed.

Order inside the firing hour matters. InvokeEvent raises OnWeatherEventStarted, and today chosenEvent still holds the firing type while handlers run. I keep that by reading the held type first and assigning it to chosenEvent only after InvokeEvent returns. The fresh random countdown is still drawn as before and simply overwritten when a held one exists, which leaves the path without an inserted event untouched.

ResetCurrentTime needs a decision as well, since the special event controller calls it, presumably to push weather away. If it only zeroed currentTime, a held countdown close to its deadline would come back almost immediately afterwards. Zeroing the held time as well gives the reset the same meaning for both countdowns.

For persistence, the existing array is read back by index, so I leave its three values and its tag alone. The held countdown goes under a tag of its own, always written, with the flag as its first value, so a stale one cannot survive a later save. A save made before this has no such entry; Load then clears the flag, and the loaded countdown behaves as it does now.

Resuming makes one state much more common: a chosen type with more than six hours left. SetChosenWeather currently shows the warning icon whenever chosenEvent is not NONE, so loading a game in that state would flag an event half a day early. I add the same six-hour limit there that RefreshEvent uses, and give that limit a name so that the warning window, the resume margin and the load check cannot drift apart. A type kept after ResetCurrentTime also stays quiet on load until its window opens, which I consider correct. ChosenEvent can likewise report the resumed type before its first repeated warning; readers that display it probably look at TillNextEvent too, but that is worth checking.

Tests should pin both worked examples, including that the interrupted type is the one that eventually fires. Beyond that, they should cover two SetNewEvent calls in a row resuming the first schedule, ResetCurrentTime during a pending inserted event, a save and load in that same state, loading data that has only the old entry, and an ordinary countdown without any inserted event still ending in a fresh draw and NONE.

@@ -3,7 +3,9 @@
  * hours before the deadline, an event type is picked from the probability settings, warnings go
  * out at six, three and one hours, and WindManager is told about the approach each hour. When the
  * countdown ends, the event is announced through OnWeatherEventStarted with a random duration and
- * a new countdown starts. The countdown and chosen type are saved and loaded through DataManager's
+ * a new countdown starts. SetNewEvent inserts an event in front of that schedule: the countdown it
+ * interrupts is held, keeps running, and takes over again once the inserted event has started. The
+ * countdown, the chosen type and any held countdown are saved and loaded through DataManager's
  * events, which Initialize subscribes to and Dispose unsubscribes from.
  */
 using System;
@@ -47,7 +49,29 @@
         int maxTime = 80;
         int currentMaxTime;
 
+        /// <summary>
+        /// Hours before the deadline at which a type is picked and the first warning goes out.
+        /// </summary>
+        const int FirstWarningHour = 6;
+        const string HeldCountdownPath = "EnviroData?tag=heldWeatherTypeData";
+
         WeatherType chosenEvent = WeatherType.NONE;
+
+        /// <summary>
+        /// The state of a scheduled countdown that an event from SetNewEvent has interrupted.
+        /// </summary>
+        struct HeldCountdown
+        {
+            public int CurrentTime;
+            public int TimeTillNextEvent;
+            public WeatherType ChosenEvent;
+        }
+
+        /// <summary>
+        /// Only meaningful while isCountdownHeld is true.
+        /// </summary>
+        HeldCountdown heldCountdown;
+        bool isCountdownHeld;
 
         readonly WeatherEventProbabilitySettings weatherEventProbabilitySettings;
         readonly IWeatherSoundPlayer weatherSoundPlayer;
@@ -109,13 +133,20 @@
             }
 
             currentTime++;
+            if (isCountdownHeld)
+            {
+                // The schedule does not stand still while an inserted event is pending.
+                heldCountdown.CurrentTime++;
+            }
 
             // Reaching the deadline fires the chosen event and clears it, so the next countdown
-            // picks a fresh type within its own last six hours.
+            // picks a fresh type within its own last six hours. A held countdown brings back the
+            // type it had already chosen, if any.
             if (currentTime >= timeTillNextEvent)
             {
+                WeatherType nextEvent = isCountdownHeld ? heldCountdown.ChosenEvent : WeatherType.NONE;
                 InvokeEvent(chosenEvent);
-                chosenEvent = WeatherType.NONE;
+                chosenEvent = nextEvent;
             }
             else
             {
@@ -124,13 +155,16 @@
         }
 
         /// <summary>
-        /// Sets a new weather event with the specified parameters.
+        /// Sets a new weather event with the specified parameters. The scheduled countdown it
+        /// interrupts is held and carries on after the new event has started.
         /// </summary>
         /// <param name="weatherType">The new weather type to be set.</param>
         /// <param name="startTime">The starting time of the event.</param>
         /// <param name="timeForNextEvent">The time for the next event.</param>
         public void SetNewEvent(WeatherType weatherType, int startTime, int timeForNextEvent)
         {
+            HoldCountdown();
+
             // A type set here is kept, because RefreshEvent only picks a type while chosenEvent is
             // NONE; with more than six hours left, nothing else happens yet.
             chosenEvent = weatherType;
@@ -142,6 +176,44 @@
         public void ResetCurrentTime()
         {
             currentTime = 0;
+            // A held countdown restarts as well, or it would come back close to its deadline.
+            heldCountdown.CurrentTime = 0;
+        }
+
+        /// <summary>
+        /// Keeps the scheduled countdown aside so that an inserted event can use the timer.
+        /// </summary>
+        private void HoldCountdown()
+        {
+            // When an inserted event is set again before it fires, the timer no longer shows the
+            // schedule, so only the first call may store it.
+            if (isCountdownHeld)
+            {
+                return;
+            }
+
+            heldCountdown = new HeldCountdown
+            {
+                CurrentTime = currentTime,
+                TimeTillNextEvent = timeTillNextEvent,
+                ChosenEvent = chosenEvent,
+            };
+            isCountdownHeld = true;
+        }
+
+        /// <summary>
+        /// Puts the held countdown back on the timer when the inserted event starts.
+        /// </summary>
+        /// <param name="duration">The duration of the event that is starting.</param>
+        private void ResumeHeldCountdown(int duration)
+        {
+            // The deadline is moved back if needed, so that the inserted event can end first and
+            // every warning hour, starting with FirstWarningHour, is still ahead.
+            int minHoursLeft = duration + FirstWarningHour + 1;
+
+            currentTime = heldCountdown.CurrentTime;
+            timeTillNextEvent = Mathf.Max(heldCountdown.TimeTillNextEvent, currentTime + minHoursLeft);
+            isCountdownHeld = false;
         }
 
         private void RefreshEvent(int hoursLeft)
@@ -149,7 +221,7 @@
             // Example: with timeTillNextEvent at 70, six hours remain at currentTime 64, where the
             // type is picked and warned about; 67 and 69 warn again at three hours and one hour,
             // and 70 invokes the event.
-            if (hoursLeft > 6)
+            if (hoursLeft > FirstWarningHour)
             {
                 return;
             }
@@ -160,7 +232,7 @@
             }
             switch (hoursLeft)
             {
-                case 6:
+                case FirstWarningHour:
                 case 3:
                 case 1:
                     SendEventWarningNotification(chosenEvent, hoursLeft);
@@ -188,10 +260,14 @@
         {
             currentTime = 0;
             // Later countdowns use the scaled bounds from Initialize; the event duration is drawn
-            // the same way, with its maximum excluded.
+            // the same way, with its maximum excluded. A held countdown replaces the new one.
             timeTillNextEvent = UnityEngine.Random.Range(currentMinTime, currentMaxTime);
             int duration = UnityEngine.Random.Range(weatherSettingsMap[weatherType].MinTimeToPlayEvent,
                 weatherSettingsMap[weatherType].MaxTimeToPlayEvent);
+            if (isCountdownHeld)
+            {
+                ResumeHeldCountdown(duration);
+            }
 
             OnWeatherEventStarted?.Invoke(new WeatherInvokeData
             {
@@ -209,6 +285,16 @@
                 // both must change together.
                 ES2.Save(new int[]
                     {currentTime, timeTillNextEvent, (int) chosenEvent}, "EnviroData?tag=weatherTypeData");
+
+                // Stored under its own tag, so the array above keeps its layout. It is written even
+                // when nothing is held, so that an older held countdown is overwritten.
+                ES2.Save(new int[]
+                {
+                    isCountdownHeld ? 1 : 0,
+                    heldCountdown.CurrentTime,
+                    heldCountdown.TimeTillNextEvent,
+                    (int) heldCountdown.ChosenEvent
+                }, HeldCountdownPath);
             }
             catch (Exception e)
             {
@@ -230,6 +316,20 @@
                     timeTillNextEvent = savedTimesWeather[1];
                     chosenEvent = (WeatherType) savedTimesWeather[2];
                 }
+
+                // Saves without this entry simply have no held countdown.
+                isCountdownHeld = false;
+                if (ES2.Exists(HeldCountdownPath))
+                {
+                    int[] savedHeldCountdown = ES2.LoadArray<int>(HeldCountdownPath);
+                    heldCountdown = new HeldCountdown
+                    {
+                        CurrentTime = savedHeldCountdown[1],
+                        TimeTillNextEvent = savedHeldCountdown[2],
+                        ChosenEvent = (WeatherType) savedHeldCountdown[3],
+                    };
+                    isCountdownHeld = savedHeldCountdown[0] == 1;
+                }
             }
             catch (Exception e)
             {
@@ -244,7 +344,9 @@
             {
                 // Runs after loading finishes: when a saved event was already chosen, the warning
                 // icon is shown again without text and WindManager is given the remaining hours.
-                if (chosenEvent == WeatherType.NONE)
+                // A resumed event can have its type long before the first warning is due; it stays
+                // quiet until then.
+                if (chosenEvent == WeatherType.NONE || TillNextEvent > FirstWarningHour)
                 {
                     return;
                 }
